Each time the RAS monitor is woken by a signal, it enumerates the live connections more often than needed. A connection signal is followed by an immediate second poll with a zero wait. Signals that arrive together are also served one pass at a time, although the comment on the signal handles promises one call per event package. A burst of connection and refresh signals therefore costs several full connection enumerations and repeated identical events. Each wake-up should cost one enumeration and raise one connection event, without losing any signal, abort or refresh.

The monitor loop in MonitorRas waits on three auto-reset handles: abort, connection and refresh. Their order matches RasScannerMsg, so the index that WaitAny returns can be cast straight to a message. After a wake-up, the loop checks for abort or a stopped scan, picks the next wait from the delay table, re-reads the phonebooks on a refresh, and then raises the connections through RasConnEx.GetConnections. That enumeration is the expensive step. It runs once per pass whenever someone is subscribed to ConnectionsReceived.

There are two separate sources of redundant passes. The first is the phase reset. The delay table starts with 0, and the loop sets phase back to 0 after any message. The next WaitAny therefore waits 0 ms. If nothing else is pending it times out at once, the message becomes NoMsg, phase steps to 1, and the connections are enumerated and raised again. Every connection signal thus costs two back-to-back enumerations that almost certainly return the same data. Only the very first pass, right after the opening ReadEntries, needs the zero wait, because it gets the first connection list out immediately.

The second source is signal coalescing. WaitAny consumes only the handle whose index it returns, and that is the lowest signalled one. If connection and refresh are both set, the first pass handles Connection. The next WaitAny then returns ForceRefresh at once for a second pass, and the zero-wait timeout adds a third. The comment on wantNewData says all handles are to be reset after a message so that a package of signals gets one call. The loop does not do that today.

Take a connection signal and a refresh signal set together. Today the monitor raises connections (enumeration one) on the Connection pass. It then re-reads every phonebook and raises connections (enumeration two) on the ForceRefresh pass, and raises connections again (enumeration three) on the 0 ms timeout. That makes three enumerations, the waits go 0, 0 and then 10000 ms, and subscribers see connection, entries, connection, connection. With the new lines the same pair gives one pass: entries, then one connection raise. The next wait is 10000 ms.

For a single connection signal, today it is two enumerations followed by a 10000 ms wait. Afterwards it is one enumeration followed by a 10000 ms wait. The time until the next poll after a message stays the same. Only the duplicate zero-wait poll goes away.

To fix coalescing, I take up the other handles right after a non-abort message with WaitOne(0). On a set auto-reset event that call resets it and returns true, and it never blocks. I take all three in one go, not just the ones with a higher index than the one returned. Any handle may have been set in the short gap after WaitAny looked at it, and a leftover Connection signal would cause exactly the extra pass I am removing. The result folds into the message. A pending abort turns the pass into an Abort, so the existing check returns at once. A pending refresh upgrades a Connection to ForceRefresh, so the entries are read before the single connection raise. Otherwise the message stays as it was.

I put this in a small private method next to MonitorRas. It indexes wantNewData through the RasScannerMsg values, the same mapping the loop already relies on when it casts the WaitAny index. The enum's own comment should say that the values double as handle indexes, because a reordering would now break two places, not one.

For the phase, a message sends the monitor to the first non-zero delay, not to entry 0. I name that index with a constant so the intent is readable, and I reword the comment on the delay table to say the zero entry serves only the opening pass. The comment at the phase assignment also changes, since "goes back to the first" is no longer true. The comment on MonitorRas gains a sentence saying that pending signals are served in the same pass. Its claim that connections are raised after every wake-up stays true.

I considered skipping the connection raise when the enumeration result equals the previous one. That would need an equality over RasConnEx, which this class knows nothing about. It would also change what subscribers receive on a timeout poll, when they may rely on a periodic refresh. I also considered dropping the 0 from the table altogether. That would delay the first connection list after start by 10000 ms, which is a real behaviour change. Keeping entry 0 and leaving it only through the initial phase avoids both problems.

Several edge cases need checking. A timeout does not drain anything: at the moment of the timeout nothing was set, and a signal arriving later stays set for the next WaitAny, which returns immediately. A signal set while GetConnections runs is not lost, for the same reason, and gets its own pass. That is correct, because the enumeration may have missed the change. An Abort returned by WaitAny is not drained and returns as before. An abort picked up while draining consumes the other signals too, but the monitor returns anyway, so nothing is lost that would matter.

The scan-state check still runs on every pass, including the drained ones. The ForceRefresh branch still calls ReadEntries before the connection raise. Because the constant is 1 and the table has six entries, the index stays within the bounds that Math.Min already enforces for the stepping case.

Callers are unaffected in their signatures. The worker constructs RasEventSource with itself as IScanHost and subscribes handlers that take the three nested argument classes. None of that changes. What changes is the number and sequence of events: fewer duplicate connection events, and entries before connections when a connection and a refresh arrive together. That ordering already matches the opening pass. I should still check that the worker's OnConnectionsReceived does not count on receiving two raises per signal. Most likely it just replaces its current state.

A test should pin down a few things. With no signal, the first connection raise comes without waiting. A single connection signal yields exactly one connection raise before the next timed poll. Connection and refresh set together yield one entries raise followed by one connection raise, with both handles left reset. An abort set together with a connection signal ends the monitor without a connection raise. Repeated timeouts must still step through 10000, 14000 and so on up to the last entry.

The work stays inside the monitor's own wait-and-dispatch logic. The accessors, the argument classes and ReadEntries keep their current shape, and the event contract is only narrowed to what the comments already describe.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// All event handles to be reset after receiving a message
-    /// to allow for one call per event package.
+    /// to allow for one call per event package: the monitor takes up
+    /// every pending one in the pass that serves the first.
     /// </summary>
     private AutoResetEvent[] wantNewData;
 
@@ -52,9 +53,16 @@
     private GenericEventHandler<RasConnectionEventArgs> connection;
 
     /// <summary>
-    /// Table of monitor wake up phases.
+    /// Table of monitor wake up phases. The zero entry serves only the opening pass, so the first
+    /// connections go out at once; after a message the monitor starts over at the entry after it.
     /// </summary>
     private int[] delay = new int[] { 0, 10000, 14000, 20000, 26000, 400000 };
+
+    /// <summary>
+    /// Phase taken after a message: the connections have just been read for it, so an immediate
+    /// second poll would only repeat them.
+    /// </summary>
+    private const int FirstPhaseAfterMessage = 1;
 
     /// <summary>
     /// Set once in the constructor; no handlers are attached at that point.
@@ -71,6 +79,8 @@
     /// <summary>
     /// The monitor, run by the caller thread: raises the entries of every phonebook at the start
     /// and on a refresh, and the connections after every wake-up, until abort or the scan stops.
+    /// Signals already pending when the monitor wakes are served by the same pass, so a package
+    /// of signals costs one enumeration of the connections.
     /// </summary>
     internal void MonitorRas()
     {
@@ -90,14 +100,20 @@
         int index = WaitHandle.WaitAny(this.wantNewData, this.delay[phase]);
         RasScannerMsg msg = index == WaitHandle.WaitTimeout ? RasScannerMsg.NoMsg : (RasScannerMsg)index;
 
+        if (msg != RasScannerMsg.NoMsg && msg != RasScannerMsg.Abort)
+        {
+          msg = this.TakePendingSignals(msg);
+        }
+
         if (msg == RasScannerMsg.Abort ||
           this.agentSession.GetScanState() != (int)AgentState.AS_RUNNING)
         {
           return;
         }
 
-        // Each time-out steps to a longer delay; a message goes back to the first.
-        phase = msg == RasScannerMsg.NoMsg ? Math.Min(phase + 1, this.delay.Length - 1) : 0;
+        // Each time-out steps to a longer delay; a message goes back to the first non-zero one,
+        // since this pass reads the connections for it.
+        phase = msg == RasScannerMsg.NoMsg ? Math.Min(phase + 1, this.delay.Length - 1) : FirstPhaseAfterMessage;
 
         if (msg == RasScannerMsg.ForceRefresh)
         {
@@ -106,6 +122,29 @@
 
         this.connection?.Invoke(this, new RasConnectionEventArgs(RasConnEx.GetConnections()));
       }
+    }
+
+    /// <summary>
+    /// Takes up the signals still pending besides the one the wait returned, so that they are
+    /// served by the current pass instead of each waking the monitor for a pass of its own.
+    /// </summary>
+    /// <param name="msg">The message the wait returned.</param>
+    /// <returns>Abort if an abort is pending, ForceRefresh if a refresh was signalled, else the
+    /// message given.</returns>
+    private RasScannerMsg TakePendingSignals(RasScannerMsg msg)
+    {
+      // WaitOne with a zero time-out resets an auto-reset event that is set and never blocks.
+      // All three are taken up, since any of them may have been set after the wait returned.
+      bool abort = this.wantNewData[(int)RasScannerMsg.Abort].WaitOne(0);
+      bool refresh = this.wantNewData[(int)RasScannerMsg.ForceRefresh].WaitOne(0);
+      this.wantNewData[(int)RasScannerMsg.Connection].WaitOne(0);
+
+      if (abort)
+      {
+        return RasScannerMsg.Abort;
+      }
+
+      return refresh ? RasScannerMsg.ForceRefresh : msg;
     }
 
     /// <summary>
@@ -264,7 +303,7 @@
     {
       /// <summary>
       /// Abort is fixed at 0 and the rest follow in order, so Connection is 1, ForceRefresh 2 and
-      /// NoMsg 3.
+      /// NoMsg 3. The first three double as indexes into the monitor's signal handles.
       /// </summary>
       Abort = 0,
       Connection,
